The job script takes its line endings from Environment.NewLine, so a script generated on Windows ends every line with CR LF. A bash script like that usually fails on the cluster because the shebang reads as "/bin/bash" followed by a carriage return. Callers need a way to ask for LF-only endings whatever machine writes the script. Today's output should stay the default.

CreateFile builds the whole script in a StringBuilder. Every line break, including the one after "#!/bin/bash", the blank lines under the banners and the final break after the command line, comes from AppendLine, which emits Environment.NewLine. The header comment says this outright. On Linux that is "\n". On Windows it is "\r\n". The script is meant for a bash job system, so a Windows-generated file carries carriage returns into the shebang and into every command. The loader then looks for an interpreter named "/bin/bash\r". Even when bash is called explicitly, each trailing argument, such as the input path or the last flag, gains a stray "\r".

I want an opt-in switch on the writer rather than a silent change. A caller that inspects the file today, or that relies on the platform convention, should get exactly what it gets now. So the new boolean defaults to false, follows the existing field-plus-property pattern and is initialised in the constructor like the other fields. The only user of the writer creates it and calls CreateFile(requestFilename, path) after filling properties through the exposed JobScriptWriter. Setting one more property fits that flow, and the existing call keeps compiling and producing the same bytes.

The code suggests two ways to do this. I could swap every AppendLine for Append plus a chosen terminator, but that touches a dozen lines and is easy to miss in one spot. Instead I normalise once on the finished string, just before it is handed to the StreamWriter, by replacing "\r\n" with "\n" when the option is on. That also covers header or execution option lines that a caller pasted in with embedded CR LF, which is what I want for a bash file. A lone "\r" that is not followed by "\n" is left alone. It is not a line ending produced here, and guessing at it would be overreach. When the option is off, nothing is replaced, so output still follows Environment.NewLine. The file header comment has to say this, since its current sentence would otherwise be false.

Here is an example with command "srun", program "/opt/t", folder "/jobs" and input "a.inp". On Windows today the script starts with "#!/bin/bash\r\n\r\n" and ends with "srun /opt/t --crystal=prediction -i /jobs/a.inp\r\n". With the option set, it starts "#!/bin/bash\n\n" and ends with "...-i /jobs/a.inp\n". On Linux both settings give the "\n" form, because there is nothing to replace. Validation still runs first, and FileMode.Create still overwrites the target.

A test should pin three things. With the option on, the written file contains no "\r\n" even when an option line itself contained one. With it off, the content equals what the current code writes. The property defaults to false on a fresh writer.

@@ -4,7 +4,9 @@
  * under a fixed banner, and finally one command line built from the execution command, the program
  * path, a fixed crystal prediction argument, the input path and any extra flags. Callers fill the
  * properties and flags first; CreateFile checks the three strings and overwrites the target file.
- * Line endings come from AppendLine and so follow Environment.NewLine.
+ * Line endings come from AppendLine and so follow Environment.NewLine, unless UseUnixLineEndings is
+ * set, in which case every CR LF in the finished script, including any inside option lines, is
+ * written as a single LF so the script runs under bash even when generated on Windows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// duplicates.
         /// </summary>
         private List<string> _executionFlags;
+        /// <summary>
+        /// When true, CR LF pairs in the written script become LF; when false, line endings follow
+        /// Environment.NewLine as before.
+        /// </summary>
+        private bool _useUnixLineEndings;
 
         public CrystalPredictionJobScriptWriter()
         {
@@ -38,6 +45,13 @@
             _torsalixFilePath = "";
             _jobSubmissionFolderPath = "";
             _executionFlags = new List<string>();
+            _useUnixLineEndings = false;
+        }
+
+        public bool UseUnixLineEndings
+        {
+            get { return _useUnixLineEndings; }
+            set { _useUnixLineEndings = value; }
         }
 
         public List<string> HeaderOptions
@@ -126,6 +140,12 @@
             contentBuilder.AppendLine();
 
             var wholeContent = contentBuilder.ToString();
+
+            // Only CR LF pairs are rewritten; a lone CR is left as it is.
+            if (_useUnixLineEndings == true)
+            {
+                wholeContent = wholeContent.Replace("\r\n", "\n");
+            }
 
             // FileMode.Create replaces any existing script at that path.
             var dataWriter = new System.IO.StreamWriter(new System.IO.FileStream(scriptFilePath, System.IO.FileMode.Create));
